The level selector stays fully interactive after it has begun to close. During the back button's shrink, group buttons can still be pressed. A refusal message box can then open on a panel that is about to be destroyed, or a group can be reported as chosen after the player asked to go back. Pressing back again restarts the shrink. The same group lookup is also repeated throughout the click handler. Once the selector starts closing, by either exit, it should ignore every further click and show no press feedback. Both exits should otherwise behave exactly as they do today.

Today the selector has two exits. An allowed group click notifies `OnChangeLevel` and calls `Destroy(this.gameObject)`. The back button's handler, `OnBackClick`, calls `TweenScale.Begin(this.gameObject, 0.3f, Vector3.zero)`, clears the tween's `onFinished` and registers `Leave`, and `Leave` destroys the object once the tween ends. Nothing records that either exit has started. For the whole 0.3 seconds of the shrink, every group button and the back button still carry their click handlers and their colliders. The handlers react exactly as they would on an open selector.

That window causes three visible problems. A click on a locked group while the selector shrinks runs the refusal branch. It calls `UIMessageBox.Show` with `this.gameObject.GetComponent<UIPanel>()`, which is the panel about to go away, so the box is probably tied to something that vanishes a moment later. A click on an open group while shrinking calls `OnChangeLevel` even though the player pressed back. A second back press calls `TweenScale.Begin` again, which probably restarts the tween from the current scale for another 0.3 seconds. It then clears and re-adds `Leave`, so closing takes longer than intended. The double-click preventer added to each button may stop some repeats, but it does not cover a click on a different button.

Here is an example under the present lines. A player at level 10 presses back at t = 0 and, at t = 0.1, taps a group whose `m_GroupOpenLevel` is 20. Because 20 > 10, the first branch builds a box with text 5000380 formatted with 20 and shows it on the shrinking panel. Under the new lines the tap hits a button whose collider is already off. Even if a click reached `OnBtnClick` some other way, the handler returns at once, because the closing flag is set. No box appears, and the selector is destroyed when the tween finishes, as before.

The second example is two back presses, at t = 0 and t = 0.15. Today the second press restarts the shrink and closing ends around t = 0.45. With the new lines the first press sets the flag. The second press returns before touching the tween, so `Leave` fires once, at the end of the first 0.3-second tween.

The fix is a single closing state. A private `isClosing` field starts false. A `LockInput` method sets it and turns off the colliders of every group button and of `BackBtn`. Both click handlers check the flag first. To reach the group buttons, `ShowChangeLevelGroup` keeps each `UIButton` in a list right after it registers `OnBtnClick`, and the list type needs the generic collections import. The tween length becomes a `CloseDuration` field holding the same 0.3f, so the close timing stays in one named place next to the other layout fields.

I use both the flag and the colliders because each covers something the other misses. The colliders stop hover and press feedback on buttons that are shrinking away, so nothing seems to respond to a tap that will be ignored. The flag covers clicks that arrive without going through a collider. The course buttons registered through `MainUIGeneral.AddCourseButton` can probably trigger clicks from the tutorial flow. The flag also answers the repeat back press directly.

I turn off the colliders instead of setting `UIButton.isEnabled` to false. The enabled switch would move every button into its disabled colour, so the whole grid would flash grey during the 0.3-second shrink. That reads as "everything got locked" rather than "the window is closing". Turning off only the collider leaves the look untouched and stops input, which is all that is wanted.

The group-choice exit keeps its immediate `Destroy`. `BattleRoundPage` assigns `ChangeLevelCallBack` to `OnChangeLevel` and probably moves on to the chosen group straight away. A selector that lingered for a shrink over the new content would change what players see there. The test that waits for no `LevelSelect` to remain would still pass either way, but the change is not asked for. On that path, `LockInput` runs after the callback returns and before `Destroy`. Clicks are dispatched on the main thread, so none can arrive while the callback runs. Locking afterwards covers the rest of the frame until the deferred destroy takes effect. If the callback throws, the lock is never reached, and neither is `Destroy`, which is exactly today's outcome. The selector stays usable instead of sitting on screen with dead buttons.

In `OnBackClick` the guard comes first and the lock comes next, before `TweenScale.Begin`. The rest keeps its order: the tween starts, `GetComponent<TweenScale>` finds it, `onFinished` is cleared and `Leave` is registered. The comment about `GetComponent` finding the tween `Begin` just started stays true. `Leave` itself does not change. Once the flag is set it is never cleared, because the object always ends destroyed on both paths.

Because `OnBtnClick` gains an early return, I am also rewriting how it reads the clicked group. At present the chain `UIButton.current.gameObject.GetComponent<LevelOptions>().LevelGroup` appears six times: in the open-level test, in the first message, in both prerequisite tests, in the name message and in the callback argument. It becomes one local `group`, read once right after the guard, and every check and message uses it. The existing comment says each check reads the clicked button's group. It now says the group is read once from that button. The values are the same, since `UIButton.current` does not change within one dispatch. The order of the checks, the string ids 5000031, 5000380, 5000399 and 5000014, and the `null` action array all stay as they are.

Some edge cases still need checking. `BackBtn` is already used with `GetComponent<UIButton>` in `SetupBtn`, so it is assumed present. A button without a `Collider` simply skips the collider step and still relies on the flag. If `ShowChangeLevelGroup` were called twice, the list would hold both sets of buttons and the lock would still reach all of them. The refusal message boxes opened before closing starts are untouched. The doc comment at the top gains a sentence saying the selector takes no further clicks once a group is chosen or the shrink starts.

A test should pin down these cases. After a back click, an invoked group click must neither call `OnChangeLevel` nor open a message box. A second back click must not postpone destruction past a single `CloseDuration`. After an allowed group click, `OnChangeLevel` must be called exactly once. The existing check that the selector eventually disappears must keep holding on both paths.

@@ -3,8 +3,10 @@
  * OnChangeLevel and destroys this selector, but only if the group is open. A message box refuses
  * the group when the player's level is below its open level, or when either of two prerequisite
  * groups is not cleared. The back button shrinks the selector and destroys it when the tween
- * finishes.
+ * finishes. Once a group is chosen or the back button starts the shrink, the selector takes no
+ * further clicks.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Game;
 
@@ -20,6 +22,10 @@
 	private int x_Spacing = 220;
 	private Vector2 FirstPos = new Vector2( -220, 240);
 	private int Wrap = 3;
+	private float CloseDuration = 0.3f;
+	// Set once the selector starts closing; every click handler ignores input from then on.
+	private bool isClosing = false;
+	private List<UIButton> groupButtons = new List<UIButton>();
 	
 	public GameObject content;
 	
@@ -39,6 +45,7 @@
 			// Clearing onClick first leaves OnBtnClick as the only click handler.
 			button.onClick.Clear();
 			EventDelegate.Add(button.onClick, OnBtnClick);
+			groupButtons.Add(button);
 			MainUIGeneral.AddCourseButton(item, "BattleRoundPage", "LevelGroup_" + index);
 			MainUIGeneral.AddUIButtonSoundPlayer(item, MainUIGeneral.SoundAgree);
 			MainUIGeneral.AddDoubleClickPreventer(item);
@@ -55,23 +62,29 @@
 	
 	void OnBtnClick()
 	{
-		// UIButton.current is the button being clicked, so each check reads that button's level
-		// group.
-		if(UIButton.current.gameObject.GetComponent<LevelOptions>().LevelGroup.Info.m_GroupOpenLevel > GameApp.Instance.SelfData.Level)
+		// A click that arrives while the selector is closing must neither open a message box
+		// on a panel that is about to be destroyed nor report a second group.
+		if(isClosing)
+			return;
+		
+		// UIButton.current is the button being clicked, so the level group is read once from
+		// that button and every check below uses it.
+		LevelGroup group = UIButton.current.gameObject.GetComponent<LevelOptions>().LevelGroup;
+		if(group.Info.m_GroupOpenLevel > GameApp.Instance.SelfData.Level)
 		{
 			UIMessageBoxInfo info = new UIMessageBoxInfo();
 			info.title = CommonData.Instance.TranslatedString(5000031);
 			
-			info.infomation = string.Format(MainUIGeneral.FormatString(5000380), UIButton.current.gameObject.GetComponent<LevelOptions>().LevelGroup.Info.m_GroupOpenLevel);
+			info.infomation = string.Format(MainUIGeneral.FormatString(5000380), group.Info.m_GroupOpenLevel);
 			info.okString = CommonData.Instance.TranslatedString(5000014);
 			UIMessageBox.Show(info,this.gameObject.GetComponent<UIPanel>(), new System.Action[] { null });
 		}
-		else if (!GameApp.Instance.SelfData.IsLevelGroupClear(UIButton.current.gameObject.GetComponent<LevelOptions>().LevelGroup.Info.m_GroupOpenTypeID)
-			 || !GameApp.Instance.SelfData.IsLevelGroupClear(UIButton.current.gameObject.GetComponent<LevelOptions>().LevelGroup.Info.m_ConditionValue))
+		else if (!GameApp.Instance.SelfData.IsLevelGroupClear(group.Info.m_GroupOpenTypeID)
+			 || !GameApp.Instance.SelfData.IsLevelGroupClear(group.Info.m_ConditionValue))
 		{
 			UIMessageBoxInfo info = new UIMessageBoxInfo();
 			info.title = CommonData.Instance.TranslatedString(5000031);
-			info.infomation = string.Format(MainUIGeneral.FormatString(5000399), UIButton.current.gameObject.GetComponent<LevelOptions>().LevelGroup.Info.Name);
+			info.infomation = string.Format(MainUIGeneral.FormatString(5000399), group.Info.Name);
 			info.okString = CommonData.Instance.TranslatedString(5000014);
 			UIMessageBox.Show(info, this.gameObject.GetComponent<UIPanel>(), new System.Action[] { null });
 		}
@@ -81,7 +94,11 @@
 			if(OnChangeLevel != null)
 			{
 				CourseManager.Instance.NextStepForSendMessage();
-				OnChangeLevel(UIButton.current.gameObject.GetComponent<LevelOptions>().LevelGroup);
+				OnChangeLevel(group);
+				// Clicks are dispatched on the main thread, so none can arrive during the callback.
+				// Locking afterwards covers the rest of the frame before Destroy takes effect, and
+				// leaves the selector usable if the callback throws.
+				LockInput();
 				Destroy(this.gameObject);
 			}
 		}
@@ -99,12 +116,37 @@
 
 	private void OnBackClick()
 	{
+		// A second back click, or one after a group was chosen, must not restart the shrink or
+		// register another finish handler.
+		if(isClosing)
+			return;
+		LockInput();
 		// GetComponent finds the TweenScale that Begin just started. Clearing onFinished first
 		// makes Leave its only finish handler.
-		TweenScale.Begin(this.gameObject, 0.3f, Vector3.zero);
+		TweenScale.Begin(this.gameObject, CloseDuration, Vector3.zero);
 		TweenScale obj = this.gameObject.GetComponent<TweenScale>();
 		obj.onFinished.Clear();
 		EventDelegate.Add(obj.onFinished,Leave);
+	}
+	
+	// Marks the selector as closing and turns off the colliders of every group button and the
+	// back button, so nothing reacts to the pointer while the selector shrinks or waits to be
+	// destroyed. The buttons keep their look; only input stops.
+	private void LockInput()
+	{
+		isClosing = true;
+		foreach(UIButton button in groupButtons)
+		{
+			DisableCollider(button.gameObject);
+		}
+		DisableCollider(BackBtn);
+	}
+	
+	private void DisableCollider(GameObject obj)
+	{
+		Collider col = obj.GetComponent<Collider>();
+		if(col != null)
+			col.enabled = false;
 	}
 	
 	private void Leave()
